The process chart shows wrong figures when the recent records for a process are not a clean run of readings. If one sample has no value for a cumulative counter, the sample after it also shows 0, so the CPU time or disk transfer of that stretch disappears from the points. If the records do not arrive oldest first, growing counters look like shrinking ones and their points fall to 0. We want a missing reading to cost only its own point, with the usage across it showing on the next reading, and figures that do not depend on arrival order.

The points are built by walking the recent records once and turning four cumulative counters into differences: user-mode time, kernel-mode time, read transfer and write transfer. Each counter has its own previous value, seeded from the first record, and each step subtracts that previous value, divides by a unit and keeps the quotient only when it is above zero. Anything else becomes 0.

The first weakness is in how the previous value moves on. After each subtraction it is overwritten with whatever the current record holds, even when that is null. The arithmetic is on nullable longs, so a null on either side makes the difference null, the comparison with zero is false, and the point gets 0. A single missing reading is therefore felt twice: once at its own record, where there is nothing to measure, and once at the next record, where the reading is good but the value it is compared with has been wiped out.

Take user-mode readings of 10,000,000, then null, then 16,000,000, then 18,500,000. The present lines give 0, 0, 0 and 2. The six units consumed between the first and third records never appear anywhere, although both readings needed to compute them are there. The process looks idle in a stretch where it was busy, which is the worst mistake a usage chart can make.

The second weakness is order. Differences are taken in the order in which the records come back, and only the finished points are sorted by TimeStamp. Sorting afterwards puts the points in the right places but cannot repair values that were computed backwards. With readings of 9,000,000, 6,000,000 and 4,000,000 arriving newest first, the differences are zero, minus three million and minus two million, and all three points end up as 0.

Whether the query promises chronological order is something I still have to check. The final sort suggests that somebody did not want to rely on it, and if the order is not guaranteed then the subtraction needs it far more than the display does. If the records already come oldest first, sorting them earlier changes nothing in the result, so it is safe either way.

So the sort moves ahead of the arithmetic: I order the records by TimeStamp before any difference is taken. The points are then produced in time order already, and the sort on the way into SetItemsSource becomes redundant, so it goes. OrderBy is stable, so records sharing a timestamp keep their arrival order, just as points with equal timestamps do today.

For the gaps, the rule I want is that the previous value is the last reading that actually exists. A null reading yields 0 for its own point and leaves the previous value alone. The next real reading is then measured against the last known one. In the first example this gives 0, 0, 6 and 2, and the total over the window matches the growth between the first and last readings, apart from whole-unit truncation.

That puts the usage of two intervals on one point, which deserves a thought. I could spread the six units evenly over the gap, but that would invent a distribution nobody measured, and it would mean going back to points already built. I could also leave the missing point without a value, but these four figures are always numbers today, and I would rather not make the chart or anything else reading the points cope with something new. Showing the usage at the moment it becomes known is honest and simple.

The same rule has to hold for all four counters, and today the logic is written out four times with only the names and the unit differing. Patching each copy would leave four places to get the null case right. I prefer one small private method, CounterDelta, that takes the reading, the running previous value by reference and the unit. The CPU counters pass 1,000,000 and the transfer counters pass 1,048,576, the divisors they use now.

Seeding also becomes simpler. The first record's values no longer need to be copied into the previous values, because a counter with no earlier reading simply yields 0 and records its first one. The earliest point therefore still shows 0. If the first record has no reading and the next two are 5,000,000 and 8,000,000, the result is 0, 0 and 3, which is also what the present lines give, so a gap at the very start is not a regression.

A counter that goes down has to be treated differently from one that is missing. After the sort, a lower reading probably means the Pid now belongs to a different process. The point still becomes 0, as a negative difference does today, and the lower reading still replaces the previous value. If I kept the higher one, the new process would show 0 until its counters climbed past those of the old process. So only null holds the previous value; any real reading moves it.

The truncation stays exactly as it is. A difference of 2,500,000 gives 2 and anything under 1,000,000 gives 0, because dividing first and then clamping at zero is the same calculation as testing the quotient and then assigning it. The working set is an absolute figure and not a difference, so it gets none of this treatment. It only stops borrowing the local variable that the counter code shared with it, since that variable disappears.

Nothing changes for other callers. ProcessDatagridControl hands its own data to SetItemsSource directly, and that method keeps its signature and its behaviour. The reassignment of the record array affects only the local variable, not whatever the database layer holds. The description at the top of the class also has to say that the records are ordered before the differences are taken.

A test should pin down the two sequences above: the one with a null in the middle giving 0, 0, 6, 2, and the reversed one giving 0, 2, 3 in time order. I would add two consecutive nulls, a null in the first record, and a drop from a high reading to a low one followed by growth, where the drop gives 0 and the growth is measured from the low reading. It is also worth having a null in only one counter, to show that the other three are unaffected, since each keeps its own previous value.

@@ -3,9 +3,10 @@
  * chart has loaded, a one-second System.Timers timer fires OnUpdateTimer on a pool thread, which
  * runs UpdateChart on the UI thread through the Dispatcher while the control is visible.
  * UpdateChart climbs the visual tree to the enclosing DataGridRow and reads its SessionItem's Pid.
- * It fetches recent records for that Pid, turns cumulative counters into per-sample deltas in
- * whole units, and passes the points, ordered by time, to SetItemsSource. SetItemsSource rebuilds
- * only the user-mode and kernel-mode series.
+ * It fetches recent records for that Pid, orders them by time, turns cumulative counters into
+ * deltas between known readings in whole units, and passes the points to SetItemsSource. A record
+ * without a reading gets 0, and the next reading covers the gap. SetItemsSource rebuilds only the
+ * user-mode and kernel-mode series.
  */
 using System;
 using System.Collections.Generic;
@@ -102,55 +103,29 @@
                         ProcessDBDataLayer.DatabaseSQLite.MonitoredProcess[] paRecords = Globals.DBEngine().GetRecentProcessRecordsByPid( 5, pSource.Pid);
                         if (paRecords.Length > 0)
                         {
-                            // Seeding the previous values from the first record makes that
-                            // record's deltas zero, so the earliest point always shows 0 for CPU
-                            // time and disk transfers.
-                            long? lPrevUserTime = paRecords[0].UserModeTime;
-                            long? lPrevKernelTime = paRecords[0].KernelModeTime;
-                            long? lPrevReadCount = paRecords[0].ReadTransferCount;
-                            long? lPrevWriteCount = paRecords[0].WriteTransferCount;
+                            // Deltas only make sense between neighbours in time, so the records
+                            // are sorted before any delta is taken.
+                            paRecords = paRecords.OrderBy(r => r.TimeStamp).ToArray();
+
+                            // Last known reading of each counter. There is none before the first
+                            // record, so the earliest point always shows 0 for CPU time and disk
+                            // transfers.
+                            long? lPrevUserTime = null;
+                            long? lPrevKernelTime = null;
+                            long? lPrevReadCount = null;
+                            long? lPrevWriteCount = null;
 
                             for (uint u = 0; u < paRecords.Length; u++)
                             {
-                                long? lUserTime = paRecords[u].UserModeTime;
-
-                                ProcessInformationDataPoint dpNew = new ProcessInformationDataPoint{ TimeStamp = paRecords[u].TimeStamp, UserModeTime = lUserTime };
-                                // Arithmetic on nullable longs yields null when either operand is
-                                // null; the comparison below is then false and the point gets 0.
-                                dpNew.UserModeTime = dpNew.UserModeTime - lPrevUserTime;
-                                // Deltas are divided by 1,000,000 with integer truncation: a delta
-                                // of 2,500,000 gives 2, while anything below 1,000,000, or any
-                                // negative value, becomes 0.
-                                if (dpNew.UserModeTime / 1000000 > 0)
-                                {
-                                    dpNew.UserModeTime = dpNew.UserModeTime / 1000000;
-                                }
-                                else
-                                {
-                                    dpNew.UserModeTime = 0;
-                                }
-
-                                // The previous value tracks the raw cumulative reading, not the
-                                // delta, so each point is measured against the record just before
-                                // it.
-                                lPrevUserTime = lUserTime;
-
-                                lUserTime = paRecords[u].KernelModeTime;
-                                dpNew.KernelModeTime = lUserTime;
-                                dpNew.KernelModeTime = dpNew.KernelModeTime - lPrevKernelTime;
-                                if (dpNew.KernelModeTime / 1000000 > 0)
-                                {
-                                    dpNew.KernelModeTime = dpNew.KernelModeTime / 1000000;
-                                }
-                                else
-                                {
-                                    dpNew.KernelModeTime = 0;
-                                }
-
-                                lPrevKernelTime = lUserTime;
-
-                                lUserTime = paRecords[u].WorkingSetSize;
-                                dpNew.WorkingSetSize = lUserTime;
+                                ProcessInformationDataPoint dpNew = new ProcessInformationDataPoint{ TimeStamp = paRecords[u].TimeStamp };
+
+                                // CPU time deltas are shown in whole multiples of 1,000,000: a
+                                // delta of 2,500,000 gives 2, while anything below 1,000,000
+                                // becomes 0.
+                                dpNew.UserModeTime = CounterDelta(paRecords[u].UserModeTime, ref lPrevUserTime, 1000000);
+                                dpNew.KernelModeTime = CounterDelta(paRecords[u].KernelModeTime, ref lPrevKernelTime, 1000000);
+
+                                dpNew.WorkingSetSize = paRecords[u].WorkingSetSize;
                                 // Working set is an absolute value rather than a delta, shown in
                                 // whole multiples of 1,048,576; for example, 52,428,800 gives 50.
                                 if (dpNew.WorkingSetSize / 1048576 > 0)
@@ -169,49 +144,49 @@
 
 
 
-                                lUserTime = paRecords[u].ReadTransferCount;
-                                dpNew.DiskReadCount = lUserTime;
-                                dpNew.DiskReadCount = dpNew.DiskReadCount - lPrevReadCount;
-
                                 // Read and write transfer deltas use the same truncation as CPU
                                 // time, but in whole multiples of 1,048,576.
-                                if (dpNew.DiskReadCount / 1048576 > 0)
-                                {
-                                    dpNew.DiskReadCount = dpNew.DiskReadCount / 1048576;
-                                }
-                                else
-                                {
-                                    dpNew.DiskReadCount = 0;
-                                }
-
-                                lPrevReadCount = lUserTime;
-
-                                lUserTime = paRecords[u].WriteTransferCount;
-                                dpNew.DiskWriteCount = lUserTime;
-                                dpNew.DiskWriteCount = dpNew.DiskWriteCount - lPrevWriteCount;
-
-                                if (dpNew.DiskWriteCount / 1048576 > 0)
-                                {
-                                    dpNew.DiskWriteCount = dpNew.DiskWriteCount / 1048576;
-                                }
-                                else
-                                {
-                                    dpNew.DiskWriteCount = 0;
-                                }
-                                lPrevWriteCount = lUserTime;
+                                dpNew.DiskReadCount = CounterDelta(paRecords[u].ReadTransferCount, ref lPrevReadCount, 1048576);
+                                dpNew.DiskWriteCount = CounterDelta(paRecords[u].WriteTransferCount, ref lPrevWriteCount, 1048576);
 
 
                                 lNewDataSource.Add(dpNew);
                             }
 
-                            // Deltas were taken in the order the query returned the records, and
-                            // only then are the points sorted by TimeStamp for display.
-                            this.SetItemsSource(lNewDataSource.OrderBy(p => p.TimeStamp).ToArray());
+                            // The records were sorted above, so the points are already in time
+                            // order.
+                            this.SetItemsSource(lNewDataSource.ToArray());
                             
                         }
                     }
                 }
 		}
+
+		//
+		// growth of a cumulative counter since its last known reading, in whole units
+		//
+		private static long CounterDelta( long? i_lReading, ref long? io_lPrevious, long i_lUnit)
+		{
+			// A missing reading must not replace the last known one. The next reading is then
+			// measured across the gap, and no usage is lost.
+			if( !i_lReading.HasValue)
+			{
+				return 0;
+			}
+
+			long lDelta = 0;
+			if( io_lPrevious.HasValue)
+			{
+				lDelta = ( i_lReading.Value - io_lPrevious.Value) / i_lUnit;
+			}
+
+			// Any real reading becomes the new base, even one lower than the last, so that a
+			// counter which started over is followed from its new level.
+			io_lPrevious = i_lReading;
+
+			return lDelta > 0 ? lDelta : 0;
+		}
+
 
 		private Timer m_timerUpdate;
 
